The quotation page picks its swipe distance from the device type alone and always asks for a 500 by 600 confirmation popup. On a phone that popup is wider than the screen, and a tablet in split screen or a narrowed desktop window still makes a delete swipe travel the full tablet distance. Both should suit the space the page really has, and follow rotation and window resizing while the page is open. Where there is enough room, today's sizes must stay exactly as they are. It matters because this popup is where people answer Yes or No.

The page fixes all its dimensions while it is being built. `SwipeOffset` is 100 on a phone and 200 on anything else, `SwipeThreshold` is 50 or 100 by the same test, and the `PopupView` asks for a `HeightRequest` of 600 and a `WidthRequest` of 500 with no test at all. None of these values is looked at again, so whatever is chosen at construction holds for the life of the page.

The popup is the plainer fault. A phone in portrait is commonly around 360 units wide, so a request for 500 cannot fit. What the popup control does with an oversized request is its own affair, but the likely results are a clipped popup or one that runs past the edges, and this one carries the Yes and No buttons. The swipe values at least distinguish a phone, yet the idiom says what the device is and not how much of it the page occupies. A tablet in split screen is still a tablet.

The cause is the same in both cases: the sizes rest on something known at construction, while the page learns its real width and height only when it is laid out. So the decision has to move to the point where the size is known, and be repeated when it changes. The page's own `SizeChanged` event is that point. It covers the first layout, rotation, split screen and a dragged desktop window without my having to tell them apart.

The tempting smaller step is to copy the idiom test already used for the swipe and give phones a second pair of popup numbers. I decide against it because it only moves the guess: one phone number cannot serve both orientations, and a narrow window on a desktop would still get 500. Overriding the page's size allocation method would also work, but the class is partial and another part may already do that, so subscribing to the event is the safer hook.

I treat the present numbers as upper limits. The popup gets 500 by 600 unless the page, less a margin of 20 on each side, is smaller. The swipe gets its idiom value unless that exceeds a third of the page width, and the threshold is always half the offset, which is the ratio both existing pairs have. A third is loose enough that a phone 320 wide still gets 100, so ordinary phones swipe as they do today.

Take a phone page of 360 by 560. Today the popup asks for 500 by 600 there; afterwards it asks for 320 by 520, and the swipe stays at 100 with a threshold of 50. Turned to 740 by 300, the popup asks for 500 by 260. Now take a tablet page of 390 by 800 in split screen. Today the swipe is 200 with a threshold of 100, more than half the row; afterwards it is 130 with 65, and the popup is 350 by 600. The same tablet at 1024 by 700 keeps 200, 100, 500 and 600.

There is a moment before the first layout when a page reports a width and height of -1. Computing from that would give nonsense, so the fitting simply returns while either dimension is not positive, and the construction values stand until then. I keep those initial values in the initialisers for that reason, taken from the same limits so that the two cannot drift apart. A page smaller than both margins would make the popup length negative, and Xamarin.Forms reads a request of -1 as no request, so I hold the result at zero or above.

The handler takes the list and the popup view from the local variables and does not go through the `listView` and `Confirmation` fields. Those fields are assigned right afterwards and other code may use them, but fitting needs nothing from them. The page subscribes to its own event, so the subscription does not keep the page alive any longer than it would otherwise live. The fitting writes only to the list and the popup view, not to the page, so it should not set off a loop of size changes.

Two things still have to be checked on a device. The delete template shown behind a row is built elsewhere and probably stretches to the swipe offset, but if it has a fixed width it could be cut when a narrow tablet page goes below 200. The popup content is also built elsewhere, and at a height such as 260 it may need to scroll. Neither is a reason to keep asking for a popup that does not fit.

For the rest of the program the page looks the same. Navigation maps the view model to this page type, and the constructor keeps its form, so both carry on unaffected. The fields receive the same objects as before. Code that sets the swipe or popup sizes from outside after construction would now be overwritten at the next size change; I think that unlikely, but a search for it is worth doing.

A test should lay the page out at a chosen size and read the four values back. The useful sizes are a wide one, where all of today's numbers must hold, a 360 by 560 phone, and a tablet 390 wide. One more should lay out narrow and then wide again, to pin down that the sizes grow back to their limits and do not stay at the smallest seen. The exact boundaries are a width of 540 and a height of 640 for the popup, and 600 for the swipe on a tablet.

@@ -1,7 +1,9 @@
 /*
  * Builds the quotation page in code: a swipeable, multi-select list of quotation details bound to
- * the view model, with a Yes/No confirmation popup, and stores both in fields.
+ * the view model, with a Yes/No confirmation popup, and stores both in fields. Fits the swipe
+ * distance and the popup to the page whenever the page changes size.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,10 +21,23 @@
 {
 	public partial class SaleQuotationFormView : ContentPage
 	{
+		// Upper limits for the confirmation popup; a smaller page gets a smaller popup.
+		private const double MaxPopupWidth = 500;
+		private const double MaxPopupHeight = 600;
+
+		// Space kept free on each side of the popup.
+		private const double PopupMargin = 20;
+
+		// A swiped row never moves further than the page width divided by this.
+		private const double SwipeWidthDivisor = 3;
+
+		private static double MaxSwipeOffset => Device.Idiom == TargetIdiom.Phone ? 100 : 200;
+
 		/// <summary>
 		/// Swipes and taps reach SwipeCommand and SaleQuotationDetailCommand through behaviors, so
 		/// the application resources must define LocalSyncfusionListConverter; otherwise its lookup
-		/// throws.
+		/// throws. The swipe distance and the popup start at their upper limits and are fitted as
+		/// soon as the page has a size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -40,8 +55,8 @@
 				ItemSize = Device.Idiom == TargetIdiom.Desktop ? 110 : 100,
 				ItemSpacing = new Thickness(0),
 				SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
-				SwipeOffset = Device.Idiom == TargetIdiom.Phone ? 100 : 200,
-				SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 50 : 100
+				SwipeOffset = MaxSwipeOffset,
+				SwipeThreshold = MaxSwipeOffset / 2
 			};
 			list.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10));
 			list.SetBinding(SfListView.ItemsSourceProperty, "SaleQuotation.SaleQuotationDetails");
@@ -76,9 +91,9 @@
 				AppearanceMode = AppearanceMode.TwoButton,
 				DeclineButtonText = "No",
 				HeaderHeight = 35,
-				HeightRequest = 600,
+				HeightRequest = MaxPopupHeight,
 				ShowCloseButton = false,
-				WidthRequest = 500,
+				WidthRequest = MaxPopupWidth,
 				HeaderTemplate = new DataTemplate(LoadConfirmationPopupHeader),
 				ContentTemplate = new DataTemplate(LoadConfirmationPopupContent)
 			};
@@ -89,6 +104,8 @@
 			};
 			layout.Children.Add(popup);
 
+			SizeChanged += (sender, args) => FitToPageSize(list, popupView);
+
 			SaleQuotationForm = this;
 			listView = list;
 			RightSwipeTemplate = rightSwipe;
@@ -96,5 +113,35 @@
 
 			Content = layout;
 		}
+
+		/// <summary>
+		/// Fits the swipe distance and the confirmation popup to the space the page has now. Runs
+		/// on the first layout, on rotation, in split screen and when a window is resized.
+		/// </summary>
+		private void FitToPageSize(SfListView list, PopupView popupView)
+		{
+			// Width and Height are -1 until the page has been laid out.
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			var swipeOffset = Math.Min(MaxSwipeOffset, Width / SwipeWidthDivisor);
+			list.SwipeOffset = swipeOffset;
+			list.SwipeThreshold = swipeOffset / 2;
+
+			popupView.WidthRequest = FitPopupLength(Width, MaxPopupWidth);
+			popupView.HeightRequest = FitPopupLength(Height, MaxPopupHeight);
+		}
+
+		/// <summary>
+		/// Returns the popup length for one direction: the limit, or what the page leaves between
+		/// the margins if that is less. Never negative, as -1 would mean "no request".
+		/// </summary>
+		private static double FitPopupLength(double pageLength, double maxLength)
+		{
+			var available = Math.Max(0, pageLength - 2 * PopupMargin);
+			return Math.Min(maxLength, available);
+		}
 	}
 }
